A hovered split button loses the renderer's own fill and border, because the default hover look ends up on top. Hovered split buttons, checked or not, should show the renderer's colors with the drop-down arrow still visible and the divider beside the arrow in right-to-left layouts too. Keep the default look while pressed or open. A background image may end up beneath the checked or hover color.

The split-button override works out a fill and border color from the checked and hovered state, paints them, and only then calls the base OnRenderSplitButtonBackground. The base method does more than draw the arrow: for a selected or pressed split button it also paints its own opaque highlight, border and splitter. As the last painter it wins, so the colors chosen by CalculateColors survive only while the item is not hovered. Passing splitButton.Selected into that call therefore has practically no visible effect.

The order has to be reversed: default background first, the renderer's colors on top. Simply moving the base call is not enough, because an opaque fill then hides the arrow. I draw the arrow again at the end through DrawArrow, using DropDownButtonBounds and the ordinary control text color, which is what the professional renderer uses for this arrow. Dropping the base call altogether would also lose the default pressed appearance and any background image on an item at rest, so I prefer to keep it.

Pressed states need separate care. Today the default painting covers everything while the button part is held down or the drop-down is open, and that feedback is useful. I leave the method right after the base call when ButtonPressed or DropDownButtonPressed is true, so those states keep their default look. A background image does change: on a checked split button at rest it is currently painted over the fill, and it now lies under it. That follows from letting the renderer's color win, and I accept it.

The divider matters more once nothing repaints it. The present calculation subtracts DropDownButtonWidth and one from the item width, which assumes the arrow is on the right. For an item 60 pixels wide with a drop-down width of 11 that gives x = 48 in either direction. In a right-to-left layout the drop-down part sits on the left, so the line belongs at x = 11. On hover the default painting currently hides that mistake; with the new order it would become visible there as well. SplitterBounds.X gives 48 for left-to-right and 11 for right-to-left, so I take the position from there.

For an unchecked, hovered item, the present sequence ends with the default highlight; the new one ends with the renderer's fill, border, divider and arrow. A test can render to a bitmap and compare an interior pixel away from the arrow with the fill color CalculateColors yields, for hovered items both checked and unchecked. It should also check that the arrow is present, that the divider column is 48 or 11 according to direction, and that an open drop-down still matches the default rendering. One side effect is that arrow rendering now runs twice per paint outside the pressed states, which only a RenderArrow handler would notice.

@@ -50,6 +50,16 @@
                 return;
             }
 
+            // The default background also paints its own hover highlight, so it has to come before
+            // the fill and border below.
+            base.OnRenderSplitButtonBackground(e);
+
+            // While the button is held down or the drop-down is open, the default look is kept.
+            if (splitButton.ButtonPressed || splitButton.DropDownButtonPressed)
+            {
+                return;
+            }
+
             CalculateColors(splitButton.Checked(), splitButton.Selected, out Color fillColor, out Color borderColor);
 
             using (SolidBrush brush = new SolidBrush(fillColor))
@@ -60,14 +70,21 @@
 
             using (Pen pen = new Pen(borderColor))
             {
-                // The divider sits one pixel left of the drop-down area: for an item 60 pixels
-                // wide with DropDownButtonWidth 11, it is at x = 48.
-                int vDivideLineCoordinate = e.Item.Size.Width - splitButton.DropDownButtonWidth - 1;
+                // The divider sits between the button and the drop-down area: for an item 60
+                // pixels wide with DropDownButtonWidth 11, it is at x = 48, or at x = 11 in a
+                // right-to-left layout, where the drop-down area is on the left.
+                int vDivideLineCoordinate = splitButton.SplitterBounds.X;
                 e.Graphics.DrawLine(pen, vDivideLineCoordinate, 0, vDivideLineCoordinate, e.Item.Size.Height);
                 e.Graphics.DrawRectangle(pen, 0, 0, e.Item.Size.Width - 1, e.Item.Size.Height - 1);
             }
 
-            base.OnRenderSplitButtonBackground(e);
+            // The fill covers the arrow of the default background, so the arrow is drawn again.
+            DrawArrow(new ToolStripArrowRenderEventArgs(
+                e.Graphics,
+                splitButton,
+                splitButton.DropDownButtonBounds,
+                SystemColors.ControlText,
+                ArrowDirection.Down));
         }
 
         /// <summary>
